The example level offers only one kind of cover: a roof on posts-free open ground, which shades from above but leaves every side open to the sky. Mods that treat "indoors" differently from "under a roof", such as darkening or muting the sky when the player is enclosed, have nothing in the level to test against. Add a small closed hut to the level, away from the spawn point and the existing roof, with a doorway so it can be walked into. Expose a public point inside it, `Level.InsideHut`, that tests can move the player to.

Right now `Load` builds the ground, one roof, four crates and the sky dome, then spawns the player. The roof is a single box centred at (8, 3.2, 0), 6 m by 6 m and 0.4 m thick. Nothing stands beneath it, so it covers the span x 5..11, z -3..3 from above and nothing else. The one public landmark, `UnderRoof`, points into that span. Any check a mod might make about being sheltered therefore meets a single case: sky blocked overhead, sky open on all four sides. There is no place in the level where the player is enclosed, so an "indoors" rule cannot be tested at all.

I could close in the existing roof with walls, but that would change what `UnderRoof` means. The tests move the player there through `MovePlayer(Level.UnderRoof)`, in both the jobs tests and the rules tests, and they probably rely on it being open at the sides. Walls around it would silently turn those tests into tests of the enclosed case. So the hut has to be a separate structure with its own landmark, and the roof and `UnderRoof` stay exactly as they are.

For placement I want somewhere clear of the origin, the roof and the crates. I choose a 6 m square footprint at x -13..-7, z 7..13. The nearest loose crate is Crate 2, a unit cube centred at (-7, 0.5, 4). It occupies z 3.5..4.5, which is well short of the hut's south edge at z 7. The spawn point at the origin is more than 9 m away. The sky dome's faces lie 500 m out, so the hut sits deep inside it and stays in the ordinary queue-2000 geometry that the dome is drawn behind.

The walls are 0.2 m thick and 3 m high, from y 0 to y 3, standing on the ground's top face. The roof is a slab from y 3 to y 3.4, so it rests on the walls and its thickness matches the existing roof's 0.4 m. The west and east walls run the full 6 m in z. The north and south walls fit between them, spanning x -12.8..-7.2, so no two boxes overlap at the corners. Overlapping solid colliders would not break anything, but keeping them apart makes the footprint easy to read.

The doorway sits in the middle of the south (-z) wall, 1 m wide, at x -10.5..-9.5. That splits the south wall into a west part at x -12.8..-10.5 and an east part at x -9.5..-7.2. A lintel fills the gap from y 2.2 up to the wall top at 3. I size the opening against the rig `SpawnPlayer` builds. The skull body sits at 1.7 with a 0.3 m collider, so its top is at 1.85, below the lintel's 2.2. The hands are 0.3 m either side of centre, well inside a 1 m opening. A player can walk in as well as be teleported in.

Every part of the hut is a solid box, and `Box` already takes a centre and a size. Writing seven of those with hand-computed centres invites arithmetic slips, and it hides the real intent, which is a set of bounds. So I add a small private helper, `Span`, that takes the min and max corners. It calls `Box` with the midpoint as the position, the difference as the size, and `solid: true`. `Box` still supplies the mesh, the named material in queue 2000 and the matching collider, so each hut part looks and collides like the ground and roof. I leave the existing `Box` calls for the ground, roof and dome as they are. They are commented in centre-and-size terms already, and rewriting them would be churn.

Take the west wall as a worked case. Its min is (-13, 0, 7) and its max is (-12.8, 3, 13). The midpoint is (-12.9, 1.5, 10) and the size is (0.2, 3, 6), which is exactly the box I would otherwise type by hand. The roof slab works the same way: min (-13, 3, 7) and max (-7, 3.4, 13) give centre (-10, 3.2, 10) and size (6, 0.4, 6). That is the same shape as the existing roof, moved to the hut.

The building goes into its own private `Hut` method, called from `Load` right after the existing roof. It then lands before the crates, the dome and `SpawnPlayer`, so the rig is spawned into a level that already contains it. It also sits before `Hooking.LevelLoaded`, so the mods see the hut as part of the level they are told about. Because `SceneManager.LoadScene` at the top of `Load` destroys the previous root objects, reloading rebuilds one hut rather than stacking copies, just as with the roof.

The new public landmark `InsideHut` is (-10, 0, 10), the centre of the floor, at foot height like `UnderRoof`. Today that point is bare open ground with nothing above it. Once the hut exists, the roof's underside is 3 m overhead. The inner faces of the west and east walls are at x -12.8 and -7.2, 2.8 m either side. The north wall's inner face is at z 12.8 and the south wall's at z 7.2, again 2.8 m each way. The only line of sight out is through the doorway, horizontally and below 2.2 m, never straight up. With the rig's head at 1.7, the camera has 1.3 m of clearance below the roof.

The class summary describes the level's contents, so I extend it to name the hut next to the roof. Otherwise it would describe a level missing a feature it now has. The `Load` summary still holds: the player still spawns at the origin and the mods are still told. No existing call changes: `Load` keeps its signature, and `UnderRoof` keeps its value and meaning.

I also considered making the hut optional through a parameter on `Load`. Every caller today uses `Level.Load()` with no arguments, in the example program and in the game and jobs tests. A defaulted flag would compile, but it adds a knob nobody asked for. The hut is far from anything the current tests touch, so building it always is simpler and keeps one level shape.

One edge case to keep in mind is the doorway. A mod that samples the sky with near-horizontal rays from the centre could see out through it, so "enclosed" here means closed above and on three and most of a fourth side. That is the realistic case a room offers, and the doc comment on `InsideHut` says where the opening is. Another is that the hut parts carry no rigidbody, so the crates' physics cannot push them about. They behave like the ground and roof.

A test should pin down the new landmark. After moving the player to `Level.InsideHut`, an upward raycast from head height should hit the object named "Hut Roof". Rays along plus and minus x should hit the east and west walls about 2.8 m away. A ray along minus z from the centre at head height should pass out through the doorway, while the same ray from 2.5 m up should hit the lintel. The existing tests that use `UnderRoof` should keep passing unchanged, which confirms the open roof was left alone.

@@ -10,13 +10,20 @@
 namespace QuestDayNight.Example;
 
 /// <summary>
-/// The game's part: a small level (ground, a roof to step under, loose crates, the level's own sky
-/// dome, fog and a dim ambient light) and the player spawned in it.
+/// The game's part: a small level (ground, a roof to step under, a closed hut to step into, loose
+/// crates, the level's own sky dome, fog and a dim ambient light) and the player spawned in it.
 /// </summary>
 public static class Level
 {
     /// <summary>The roof covers x 5..11, z -3..3, its underside 3 m up.</summary>
     public static readonly Vector3 UnderRoof = new(8f, 0f, 0f);
+
+    /// <summary>
+    /// The middle of the hut's floor. Its walls and roof enclose x -13..-7, z 7..13 up to 3 m,
+    /// and its only opening is a doorway 1 m wide and 2.2 m high in the middle of the south (-z)
+    /// wall, so no straight line from here reaches the sky above.
+    /// </summary>
+    public static readonly Vector3 InsideHut = new(-10f, 0f, 10f);
 
     /// <summary>Loads the level afresh, spawns the player at the origin and tells the mods.</summary>
     public static void Load()
@@ -30,6 +37,9 @@
         // Centred at y 3.2 and 0.4 m thick, so its underside is at 3.0 and its top at 3.4. Being 6
         // m wide around x 8, z 0, it spans x 5..11 and z -3..3, the span UnderRoof points into.
         Box("Roof", new Vector3(8, 3.2f, 0), new Vector3(6, 0.4f, 6), solid: true);
+        // A closed room away from the spawn point and the open roof, for what must be covered on
+        // every side and not only from above. InsideHut points into it.
+        Hut();
         // Crates are unit cubes centred 0.5 m up, so they rest on the ground's top face.
         Crate("Crate 1", new Vector3(6, 0.5f, 8), kinematic: false);
         Crate("Crate 2", new Vector3(-7, 0.5f, 4), kinematic: false);
@@ -137,6 +147,29 @@
     }
 
     /// <summary>
+    /// Builds a hut 6 m square on the ground, x -13..-7 and z 7..13, with walls 0.2 m thick and
+    /// 3 m high, a 0.4 m roof resting on them and a doorway in the middle of the south (-z) wall.
+    /// The doorway is 1 m wide and 2.2 m high, so the rig (skull top at 1.85, hands 0.3 m either
+    /// side) fits through it.
+    /// </summary>
+    private static void Hut()
+    {
+        // The west and east walls run the full 6 m; the north and south walls fit between them,
+        // so no two walls overlap at the corners.
+        Span("Hut Wall (west)", new Vector3(-13f, 0f, 7f), new Vector3(-12.8f, 3f, 13f));
+        Span("Hut Wall (east)", new Vector3(-7.2f, 0f, 7f), new Vector3(-7f, 3f, 13f));
+        Span("Hut Wall (north)", new Vector3(-12.8f, 0f, 12.8f), new Vector3(-7.2f, 3f, 13f));
+        // The south wall is split around the doorway at x -10.5..-9.5, and a lintel closes the
+        // gap above it from 2.2 m up to the wall top.
+        Span("Hut Wall (south, west part)", new Vector3(-12.8f, 0f, 7f), new Vector3(-10.5f, 3f, 7.2f));
+        Span("Hut Wall (south, east part)", new Vector3(-9.5f, 0f, 7f), new Vector3(-7.2f, 3f, 7.2f));
+        Span("Hut Lintel", new Vector3(-10.5f, 2.2f, 7f), new Vector3(-9.5f, 3f, 7.2f));
+        // Rests on the walls' tops at y 3 and covers exactly the hut's footprint, so from
+        // InsideHut its underside is 3 m up and every inner wall face is 2.8 m away.
+        Span("Hut Roof", new Vector3(-13f, 3f, 7f), new Vector3(-7f, 3.4f, 13f));
+    }
+
+    /// <summary>
     /// The mesh is built around the object's own origin, so its world centre is the given position.
     /// The collider, added only when solid, has the same size as the mesh. Each box gets its own
     /// material, named after the box, in queue 2000.
@@ -150,6 +183,14 @@
         if (solid) box.AddComponent<BoxCollider>().size = size;
         return box;
     }
+
+    /// <summary>
+    /// A solid box filling the space between two opposite corners, min on the -x -y -z side of
+    /// max. Example: min (-13, 0, 7) and max (-12.8, 3, 13) give a box centred at
+    /// (-12.9, 1.5, 10) of size (0.2, 3, 6).
+    /// </summary>
+    private static GameObject Span(string name, Vector3 min, Vector3 max) =>
+        Box(name, (min + max) * 0.5f, max - min, solid: true);
 
     private static GameObject Child(GameObject parent, string name, Vector3 at)
     {
